Once the player's health reaches zero, the lose screen is set up again on every frame for as long as the level stays open, and gameplay keeps running behind it. The level should end exactly once. Designers also want an option to freeze gameplay when that happens.

Today `Update` compares `healthSystem.health.value` with exactly 0.0f, and that test only works because the Reduce methods clamp negatives to zero. Nothing ever lifts health back above zero afterwards, so the condition stays true and `GameOver` runs on every frame. Each run sets `gradeText.text` to "Grade: F" and calls `EnableCanvas` and `LosePanel` again. Meanwhile time keeps flowing, so any hazard still touching the player keeps calling the Reduce methods behind the lose panel.

Take a player at 0.005 health who takes one `ReduceHealthAndOxygen` call. Health drops to -0.005 and is clamped to 0. From then on, at 60 frames per second, `GameOver` runs 60 times each second. With the change it runs once. If `pauseOnGameOver` is enabled, `Time.timeScale` also becomes 0 at that moment.

I'll add a private `isGameOver` flag. `GameOver` sets it, and `Update` checks it before the health test. I set the flag inside `GameOver` rather than in `Update`, so a direct call from elsewhere also stops the automatic repeat. The freeze is a public `pauseOnGameOver` bool that shows in the Inspector. It defaults to false, so scenes that add the component in code, as the example scene does with `AddComponent<PlayerCollision>()`, behave as before apart from the single trigger. I considered disabling the component instead of freezing time, but that would only stop this script. It would leave hazards, movement and other scripts running, while `Time.timeScale` halts all time-based gameplay at once. The comment above the health test claims GameOver repeats every frame, which becomes false, so I'll rewrite it.

There are edge cases. With the game paused, the `TrackPlayerOxygen` coroutines that `Update` keeps starting wait on `WaitForSeconds`, which uses scaled time. They simply stall, which is harmless. `Time.timeScale` persists across scene loads, so whatever restarts or leaves the level probably has to set it back to 1. That still needs checking wherever the lose panel's buttons are handled. A test should confirm three things. First, after health hits 0, `LosePanel` is called only once across several frames. Second, `Time.timeScale` stays 1 when `pauseOnGameOver` is false. Third, it becomes 0 when the option is true.

@@ -18,6 +18,9 @@
     private HealthSystem healthSystem;
 
     public QuestionManager questionManager;
+    // When set, GameOver also freezes gameplay by setting Time.timeScale to 0.
+    public bool pauseOnGameOver = false;
+    private bool isGameOver;
     ScoreManager scoreManager;
     void Awake()
     {
@@ -110,8 +113,8 @@
         // A new coroutine starts every frame, so many overlapping two-second checks run at once.
         StartCoroutine(TrackPlayerOxygen(healthSystem));
         // The exact comparison with zero works only because every Reduce method clamps negatives
-        // to 0; once health is there, GameOver runs again every frame.
-        if (healthSystem.health.value == 0.0f)
+        // to 0; isGameOver makes sure GameOver runs only once after health gets there.
+        if (!isGameOver && healthSystem.health.value == 0.0f)
         {
             GameOver();
         }
@@ -136,6 +139,11 @@
 
     public void GameOver()
     {
+        isGameOver = true;
+        if (pauseOnGameOver)
+        {
+            Time.timeScale = 0f;
+        }
         questionManager.gradeText.text = "Grade: F";
         questionManager.EnableCanvas();
         questionManager.LosePanel();
